Trap arrows vanish abruptly. When an arrow runs out of ground it disappears in the same frame it crosses the last cell's edge, a little past the end of the ground, so it never looks like it hits anything. When it hits the player it also vanishes instantly.

The arrow should come to rest on the edge it crossed, bounce back slightly and fade out before it is removed. On a player hit it should deal its damage once, stop where it is and fade out quickly. While fading it must neither move nor deal damage again.

Today the arrow has two ways to end, and both call DestroyThis. In Update, once HasReachedGroundTarget reports that the arrow has crossed the far edge of its current cell and groundTarget is null, the arrow is destroyed and Update returns. At the bottom of Update, if the current cell is VisitedByPlayer, the hit sound plays, the player takes damage and the arrow is destroyed. There is no transition. The arrow's last visible position is wherever the frame's movement step happened to put it.

The wall case shows the problem most clearly. With a 1-unit tile centred at x=3 and speed 6, a frame of 1/60 second moves the arrow 0.1 units. An arrow at 3.45 moves to 3.55. That is greater than 3.5, so the crossing fires. There is no target, and the arrow is gone in the same frame that moved it to 3.55, already past the end of the ground. At lower frame rates the overshoot grows with the step. Visually the arrow simply evaporates in mid-flight rather than striking the wall. DG.Tweening is already imported at the top of the class and nothing uses it, so tweening the ending is within reach.

I want both endings to go through one place that marks the arrow as stopped, runs a short tween and destroys the arrow only when the tween completes. I will add a private bool that is set when the arrow stops. Update checks it first and returns, so a stopped arrow no longer advances, no longer looks up cells and, most importantly, no longer runs the player check. The early return matters. The player check runs every frame against thisGround. Without a guard, an arrow fading on the player's cell would call TakeDamageNoCombat on every frame of the fade, instead of once as today.

For the wall ending I first snap the arrow onto the exact edge it crossed: the ground's centre plus or minus half of tileDistance along the heading. In the example above, the arrow goes from 3.55 back to 3.5, so it rests against the end of the ground no matter how large the last step was. The snap reuses the same four-way direction test that HasReachedGroundTarget uses, with the same centre-plus-half-tile arithmetic, so the snap point is exactly the threshold the crossing test compares against. A direction outside the four never reports a crossing, so it never reaches the snap. For safety, the snap leaves the position untouched in that case.

After the snap, the stop runs a DOTween sequence. On a wall, the arrow gets a small punch against its heading, using DOPunchPosition with the negated directionVector scaled by a recoil distance. At the same time the sprite fades to zero alpha. For the player hit I pass no recoil, so the arrow stays on the player's cell and only fades, and faster than at a wall. I keep the durations and the recoil as private fields beside speed and damage, each with a summary comment, because they are tuning values of the same kind as those two. I choose 0.3 seconds for the wall fade, 0.1 seconds for the hit fade and 0.05 world units for the recoil. The recoil is small next to a 1-unit tile.

The sequence's OnComplete calls DestroyThis, so destruction still happens through the same method, only later. I link the sequence to the arrow's game object with SetLink. If something else destroys the arrow mid-fade, for example a level teardown, DOTween then kills the sequence instead of tweening a dead transform and firing OnComplete on it. I prefer that to adding an OnDestroy to this class. Entity probably has its own Unity message methods, and I would rather not risk hiding one.

I look up the sprite with GetComponentInChildren<SpriteRenderer>() at the moment the arrow stops, rather than caching it in Setup. The order of Setup and SetupDirection is already fragile, as the comment in Setup notes. A lookup done once per arrow, at its end, costs nothing worth caching and does not depend on that order. GetComponentInChildren also covers a renderer on the arrow's own object. If no renderer exists, the arrow still has to go away. When there is a recoil, the punch alone carries the duration. When there is none, I append an interval of the same length so that OnComplete still fires after the intended delay.

The fade uses DOFade on a SpriteRenderer. That extension comes from DOTween's sprite module rather than its core. It is probably enabled in this project, since the namespace is already imported for this class, but that still has to be checked. DOPunchPosition, DOTween.Sequence, Join, AppendInterval, SetLink and OnComplete are all core DOTween API.

The stop method also returns early if the arrow is already stopped. Update cannot reach it twice today, because the wall branch returns and the guard at the top of Update stops everything after a hit. Still, it keeps a second call from starting a second sequence whose OnComplete would destroy the object twice.

Two orderings in Update have to stay as they are. The wall branch still returns before the player check, so an arrow that stops at the end of the ground does not also damage a player standing on its last cell. That matches today, where DestroyThis was followed by a return. In the hit branch, the hit sound and TakeDamageNoCombat still run in the same frame the arrow first sees VisitedByPlayer, before the fade starts. Only the removal is delayed. Damage amount, timing and sound are unchanged, and so are movement speed, the crossing test and the sorting-order update.

The comments have to follow the behaviour. The class header says the arrow is destroyed when it finds no ground or hits the player's cell. It now has to describe the stop, the recoil at a wall, the quick fade after a hit and the fact that a stopped arrow does nothing further. The comment on the null-target branch says the arrow leaves the map and is removed, which is no longer true. The comment on the player check should say that it runs every frame while the arrow is in flight. Callers are unaffected. EnemyShooter still calls SetupDirection with a direction, and the trap tile still spawns the arrow through the enemy manager. Neither depends on when the object disappears.

A test should pin down several things. Taking the example above, an arrow moving right that crosses the last edge on a 0.1 step ends at exactly 3.5 rather than 3.55. Its game object still exists right after that frame and is destroyed once the wall fade has run. A second test should put the player on the arrow's cell and hold it there for several frames. It should check that TakeDamageNoCombat is called exactly once with 10 and that the arrow's position does not change after the hit frame. A third should destroy the arrow mid-fade and confirm that nothing throws when the sequence would have completed.

@@ -2,8 +2,10 @@
  * Moves an arrow fired by a trap in a straight line across ground cells at a fixed speed.
  * SetupDirection sets the heading, the rotation and the step between cells. Setup detaches the
  * arrow from its start cell and finds the first target cell. Each frame, Update moves the arrow
- * and advances it to the next cell when it crosses a cell edge. The arrow is destroyed when it
- * finds no further ground or hits a cell the player is on, dealing 10 damage.
+ * and advances it to the next cell when it crosses a cell edge. When it finds no further ground,
+ * the arrow stops on the edge it crossed, recoils slightly and fades out before it is destroyed.
+ * When it is on a cell the player is on, it deals 10 damage once, stops and fades out quickly.
+ * Once stopped, the arrow neither moves nor deals damage again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,22 @@
   /// </summary>
   private float speed = 6f;
   private int damage = 10;
+  /// <summary>
+  /// Seconds the arrow takes to fade out after it stops at the last ground cell.
+  /// </summary>
+  private float wallFadeDuration = 0.3f;
+  /// <summary>
+  /// Seconds the arrow takes to fade out after it hits the player.
+  /// </summary>
+  private float hitFadeDuration = 0.1f;
+  /// <summary>
+  /// Distance in world units the arrow bounces back when it stops at the last ground cell.
+  /// </summary>
+  private float wallRecoil = 0.05f;
+  /// <summary>
+  /// Set once the arrow has stopped. From then on Update does nothing while the fade runs.
+  /// </summary>
+  private bool isFinished;
   private Vector3 directionVector;
   private Tile.Position directionPosition;
   private Ground groundTarget;
@@ -78,13 +96,18 @@
 
   private void Update()
   {
+    // A stopped arrow only waits for its fade to finish, so it neither moves nor deals damage.
+    if (this.isFinished)
+      return;
     this.transform.position += this.directionVector * this.speed * Time.deltaTime;
     if (this.HasReachedGroundTarget())
     {
-      // A null target means no ground lies ahead, so the arrow leaves the map and is removed.
+      // A null target means no ground lies ahead. The arrow stops on the edge it has just
+      // crossed and fades out instead of vanishing past it.
       if (this.groundTarget == null)
       {
-        this.DestroyThis();
+        this.SnapToGroundEdge();
+        this.Finish(this.wallFadeDuration, this.wallRecoil);
         return;
       }
       this.thisGround = this.groundTarget;
@@ -100,13 +123,13 @@
         this.UpdateSpriteSortingOrder();
       }
     }
-    // The player check runs every frame against the arrow's current cell, not only when the arrow
-    // crosses an edge.
+    // The player check runs every frame while the arrow flies, against its current cell, not only
+    // when the arrow crosses an edge. After a hit the arrow stops where it is and fades out.
     if (!this.thisGround.VisitedByPlayer)
       return;
     AudioManager.PlayAudio(SoundType.Game_CombatHit);
     this.player.TakeDamageNoCombat(this.damage);
-    this.DestroyThis();
+    this.Finish(this.hitFadeDuration, 0.0f);
   }
 
   private bool HasReachedGroundTarget()
@@ -123,5 +146,45 @@
     return this.direction == Enums.Direction.Down && this.transform.position.y < this.ground.transform.position.y - this.tileDistance.y / 2.0;
   }
 
+  /// <summary>
+  /// Places the arrow exactly on the far edge of its current cell along its heading, so that it
+  /// rests against the end of the ground rather than past it.
+  /// </summary>
+  private void SnapToGroundEdge()
+  {
+    Vector3 position = this.transform.position;
+    Vector3 groundPosition = this.ground.transform.position;
+    if (this.direction == Enums.Direction.Right)
+      position.x = groundPosition.x + this.tileDistance.x / 2f;
+    else if (this.direction == Enums.Direction.Left)
+      position.x = groundPosition.x - this.tileDistance.x / 2f;
+    else if (this.direction == Enums.Direction.Up)
+      position.y = groundPosition.y + this.tileDistance.y / 2f;
+    else if (this.direction == Enums.Direction.Down)
+      position.y = groundPosition.y - this.tileDistance.y / 2f;
+    this.transform.position = position;
+  }
+
+  /// <summary>
+  /// Stops the arrow and destroys it once a fade of the given length has run. A positive recoil
+  /// bounces the arrow back against its heading during the fade.
+  /// </summary>
+  private void Finish(float duration, float recoil)
+  {
+    if (this.isFinished)
+      return;
+    this.isFinished = true;
+    Sequence sequence = DOTween.Sequence();
+    if (recoil > 0.0f)
+      sequence.Join(this.transform.DOPunchPosition(-this.directionVector * recoil, duration, 4, 0.5f));
+    SpriteRenderer spriteRenderer = this.GetComponentInChildren<SpriteRenderer>();
+    if (spriteRenderer != null)
+      sequence.Join(spriteRenderer.DOFade(0.0f, duration));
+    else if (recoil <= 0.0f)
+      sequence.AppendInterval(duration);
+    sequence.SetLink(this.gameObject);
+    sequence.OnComplete(this.DestroyThis);
+  }
+
   private void DestroyThis() => Object.Destroy(this.gameObject);
 }
